A Cell text can be wrong in ways nobody is told about. The number of parameters is never compared with what the lattice system takes, lengths and angles that no cell can have are accepted, a Uanis or Nox line with the wrong number of values is dropped, and so is a Site element without a fraction. A bad Z line ends the reading with an exception. These slips, a Z below 1 included, should each be reported as an error at their own line while reading goes on. Parameters that close no cell should give no reflections.

The constructor takes whatever follows the symbol on the Cell line and turns each value into a node. Nothing compares how many there are with what the lattice system needs. A cubic cell takes one value, an orthorhombic one three and a triclinic one six, yet any number passes. The only slips recorded at that point are a value that cannot be read, with code 1200, and a symbol that is neither a space group nor a lattice name, which goes to the pool's error sink with code 1004.

The child lines are uneven in the same way. Z goes through `int.Parse` on the first parameter, so `Z four` throws a FormatException out of the constructor, and a bare `Z` fails on the index before it gets that far. Uanis is used only if it has exactly six values and Nox only if it has exactly one; with any other number the pattern does not match and the line vanishes. A Site's element without a fraction is filtered out by the `Parameters.Count > 0` condition, so the site quietly loses a part of its content.

The quiet cases are the worse ones, because the user gets numbers that look like results. Someone who leaves out one of the six Uanis values gets the atom without its anisotropic displacements and no hint of it. A mixed site that loses an element has the wrong weight and the wrong scattering. An exception is at least noticed, but it stops at the first slip and carries no line number.

The class already has the right channel: the pool as an `IErrorSink`, with a line, a code, the name "Cell" and a message. I want every one of these slips to go there. I use code 1200 for all the new ones, since the parsing helpers lower in the class already use it for a slip in a parameter, and I see no reason to invent a code that the readers of these errors may not know. The sink becomes a field, because some checks can only happen after construction.

For the number of parameters I need to know which of a, b, c, alpha, beta and gamma are free in each system. `FreeSlots` gives them as positions in the six-value array that `PreCalculateNode` fills. Positions serve better than a bare count: the same list gives the names for the message, tells a length from an angle, and leads straight to the evaluated value. The monoclinic angle depends on the axis choice, so it follows the same call on the space group that the evaluation uses. The cost is that this list and the lattice switch have to agree, which is why the comment on it says so.

An unknown symbol needs care. It is treated as triclinic for want of anything better, so a misspelt cubic group with a single value would be told both that the group is unknown and that five values are missing. The second message is wrong advice. I therefore check the number only when the symbol is known, either as a group or as a lattice name.

The values themselves cannot be judged in the constructor. They are nodes, possibly expressions over variables, and evaluating them early could give something other than what the calculation later uses. The check sits just before the lattice is constructed, so a message is recorded even if the construction itself fails on such numbers. It runs only while `Lattice` is still null, that is at the first evaluation. If a refinement evaluates the cell again and again, it neither repeats the message nor blames the text for a value passed through on the way.

A length has to be positive and finite, and an angle has to lie strictly between 0 and 180 degrees. That is not enough for three angles together, which can each be fine and still close no cell. The usual test is that 1 − cos²α − cos²β − cos²γ + 2 cosα cosβ cosγ is positive. I compare with 1e-9 rather than zero, because a flat cell comes out as a rounding residue of either sign. With alpha at 119.999 in a rhombohedral cell the expression is still about 7e-5, so no real cell is refused.

A NaN among the free values gets no message of its own. It most likely means a parameter that is missing or could not be read, and both of those are recorded when the line is read. What this leaves open is an expression that reads well but evaluates to NaN; it gets no message, though it does count as closing no cell.

Take `Cell "Cubic" 5.43 5.43 5.43`. At present this passes in silence and only the first value has a use. With the check it records "Cubic cell: expected 1 parameter(s) (a), found 3." and goes on with the same a. Take `Cell "Triclinic" 5 6 7 100 130 140`. Each angle is allowed, but they add up to 370 degrees and the expression is about −0.20. At present nothing is said; afterwards the message names the three angles and says that they close no cell.

Reflection generation also needs to hold back. Its guard looks only at dMin and at whether the lattice has a `GS`, and neither says that the metrics make sense. Adding the closed-cell test there makes it return with the collection cleared, which is what it already does when dMin is not positive. This test runs every time, unlike the message, because the current values are what matter for it.

For Z I keep the failure for a caller that supplies no sink: there it is still a FormatException, since falling back without a word would be a new silent case. With a sink the slip is recorded and Z stays at 1, the value the property starts with. A Z of 0 or below now counts as a slip too. The CIF reader returns the cell's Z when one is declared, so after a bad line it gets 1 together with the recorded error; whether it should then discard the value can be decided there.

I leave other unrecognised lines under a Site alone. Uanis and Nox are legitimate there, and there may be more classes that this loop is right to skip, so reporting all that is not an element could flag good text. It also remains to be checked that the CIF reader collects the pool's errors after it calls `PreCalculateNode`, since the messages about values appear only then.

A test should pin down one error at the right line for each case: too few and too many parameters, a negative length, an angle of 180, the triclinic example above, a five-value Uanis, a two-value Nox, an element without a fraction, and `Z four`, `Z 0` and a bare `Z`. It should also show that an unknown symbol with one value gives only the 1004 error, that a second evaluation adds nothing, that a cell that does not close has no reflections, and that a sound cell of every lattice system, with all three monoclinic axis choices, records no error.

@@ -24,6 +24,9 @@
     private double[] lattice;
     // The file of bond valence parameters of the pool the cell was read with; null for the built-in table.
     private readonly string bondValenceTablePath;
+    // Where the slips of the text are recorded (null for nowhere), and the line of the Cell itself.
+    private readonly IErrorSink errors;
+    private readonly int cellLine;
 
     public Cell(ObjectFields fields)
     {
@@ -35,29 +38,31 @@
         System = SpaceGroup.ITCNumber != 0 ? SpaceGroup.Lattice
             : Enum.TryParse(symbol, true, out LatticeSystem named) ? named : LatticeSystem.Triclinic;
         // Without a group a lattice name takes P 1 in the lattice's metrics; any other symbol is the pool's error at its line.
-        if (SpaceGroup.ITCNumber == 0 && !Enum.TryParse(symbol, true, out LatticeSystem _))
-            (pools as IErrorSink)?.ErrorsWrite(fields.Line, 1004, "Cell", $"Unknown space group '{symbol}'.");
+        errors = pools as IErrorSink;
+        cellLine = fields.Line;
+        bool known = SpaceGroup.ITCNumber != 0 || Enum.TryParse(symbol, true, out LatticeSystem _);
+        if (!known) errors?.ErrorsWrite(cellLine, 1004, "Cell", $"Unknown space group '{symbol}'.");
         if (SpaceGroup.ITCNumber == 0) SpaceGroup = Symbols.SpaceGroups[0];
         parameters = [.. values.Skip(1).Select(p => Read(pools, p.Value, fields.Line, p.Index))];
+        // The lattice system of an unknown symbol is only a fallback: the number of its parameters says nothing.
+        if (known) CheckParameterCount();
         foreach (ObjectFields child in fields.Children.Where(c => c.ObjectClass is not null))
         {
             if (string.Equals(child.ObjectClass, "Z", StringComparison.Ordinal))
             {
-                Z = int.Parse(child.Parameters[0].Value, CultureInfo.InvariantCulture);
+                Z = ReadZ(child);
                 continue;
             }
             bool labelled = child.Parameters.Count > 0 && child.Parameters[0].Value.StartsWith('"');
             string label = labelled ? child.Parameters[0].Value.Trim('"') : null;
             Node[] atomValues = [.. child.Parameters.Skip(labelled ? 1 : 0).Select(p => Read(pools, p.Value, child.Line, p.Index))];
             var atom = new AtomBase(child.ObjectClass, label, atomValues, child.Line);
-            if (child.Children.FirstOrDefault(c => string.Equals(c.ObjectClass, "Uanis", StringComparison.Ordinal)) is { Parameters.Count: 6 } uanis)
+            if (HasValues(child, "Uanis", 6, out ObjectFields uanis))
                 atom.UanisValues = [.. uanis.Parameters.Select(p => Read(pools, p.Value, uanis.Line, p.Index))];
-            if (child.Children.FirstOrDefault(c => string.Equals(c.ObjectClass, "Nox", StringComparison.Ordinal)) is { Parameters.Count: 1 } nox)
+            if (HasValues(child, "Nox", 1, out ObjectFields nox))
                 atom.NoxValue = Read(pools, nox.Parameters[0].Value, nox.Line, nox.Parameters[0].Index);
-            // A Site holds its elements as child lines, each with its fraction of the site.
             if (string.Equals(child.ObjectClass, "Site", StringComparison.Ordinal))
-                foreach (ObjectFields element in child.Children.Where(c => c.ObjectClass is not null && c.Parameters.Count > 0 && AtomMethods.TryCorrectAtomName(c.ObjectClass) is not null))
-                    atom.Elements.Add(new SiteElement(element.ObjectClass, Read(pools, element.Parameters[0].Value, element.Line, element.Parameters[0].Index)));
+                ReadElements(pools, child, atom);
             // A Va line is a void site: placed like an atom, it neither scatters nor weighs.
             (Pelrenia.Basic.Atoms.IsVoidSymbol(child.ObjectClass) ? Voids : Atoms).Add(atom);
         }
@@ -104,17 +109,19 @@
             },
             _ => [a, P(1), P(2), P(3), P(4), P(5)]
         };
+        // Only the first evaluation has the values as the text gives them; later ones may be steps of a refinement.
+        if (Lattice is null) CheckParameterValues();
         Lattice = LatticeBase.LatticeConstruct(System, lattice, SpaceGroup.Index, SpaceGroup.AxisChoice());
         SpaceGroupOperations operations = SpaceGroupOperations.FromSpaceGroup(SpaceGroup);
         foreach (AtomBase atom in Atoms.Concat(Voids)) atom.Calculate(operations, SpaceGroup);
     }
 
-    /// <summary>Generates the reflections between the carrier's dMin and dMax.</summary>
+    /// <summary>Generates the reflections between the carrier's dMin and dMax; none for parameters that close no cell.</summary>
     public void PreCalcule(CarrierExperimental carrier)
     {
         Reflections.Clear();
         double dMin = carrier.carrierCalc.dMin, dMax = carrier.carrierCalc.dMax;
-        if (!(dMin > 0) || Lattice?.GS is null) return;
+        if (!(dMin > 0) || Lattice?.GS is null || !IsClosed(lattice)) return;
         SpaceGroupOperations operations = SpaceGroupOperations.FromSpaceGroup(SpaceGroup);
         byte number = SpaceGroup.ITCNumber;
         Laue laue = SGMethods.GetLaue(ref number) ?? Laue.L_1;
@@ -318,5 +325,91 @@
         }
     }
 
+    /// <summary>
+    /// The free parameters of the lattice system in the order of the Cell line, each as its place in
+    /// <see cref="Parameters"/>; it follows the lattice that <see cref="PreCalculateNode"/> builds.
+    /// </summary>
+    private int[] FreeSlots => System switch
+    {
+        LatticeSystem.Cubic => [0],
+        LatticeSystem.Tetragonal or LatticeSystem.Hexagonal => [0, 2],
+        LatticeSystem.Rhombohedral => [0, 3],
+        LatticeSystem.Orthorhombic => [0, 1, 2],
+        LatticeSystem.Monoclinic => [0, 1, 2, SpaceGroup.AxisChoice() switch { 1 => 5, 2 => 3, _ => 4 }],
+        _ => [0, 1, 2, 3, 4, 5]
+    };
+
+    /// <summary>Records a Cell line with more or fewer parameters than its lattice system takes.</summary>
+    private void CheckParameterCount()
+    {
+        int[] slots = FreeSlots;
+        if (parameters.Length == slots.Length) return;
+        string names = string.Join(", ", slots.Select(s => ParameterNames[s]));
+        errors?.ErrorsWrite(cellLine, 1200, "Cell", $"{System} cell: expected {slots.Length} parameter(s) ({names}), found {parameters.Length}.");
+    }
+
+    /// <summary>Records the evaluated parameters no cell can have, or else angles that close none together.</summary>
+    private void CheckParameterValues()
+    {
+        bool sound = true;
+        foreach (int slot in FreeSlots)
+        {
+            double value = lattice[slot];
+            bool allowed = slot < 3 ? IsLength(value) : IsAngle(value);
+            sound &= allowed;
+            // A NaN is a parameter missing or misread, recorded when the line was read.
+            if (allowed || double.IsNaN(value)) continue;
+            string rule = slot < 3 ? "a positive length" : "an angle between 0 and 180 degrees";
+            errors?.ErrorsWrite(cellLine, 1200, "Cell", FormattableString.Invariant($"{ParameterNames[slot]} = {value} is not {rule}."));
+        }
+        if (sound && !IsClosed(lattice))
+            errors?.ErrorsWrite(cellLine, 1200, "Cell", FormattableString.Invariant($"The angles {lattice[3]}, {lattice[4]}, {lattice[5]} close no cell."));
+    }
+
+    private static bool IsLength(double value) => value > 0 && double.IsFinite(value);
+
+    private static bool IsAngle(double value) => value > 0 && value < 180;
+
+    /// <summary>Whether a, b, c, alpha, beta, gamma span a volume: (V / abc)² is positive beyond rounding.</summary>
+    private static bool IsClosed(double[] cell)
+    {
+        if (!cell.Take(3).All(IsLength) || !cell.Skip(3).All(IsAngle)) return false;
+        double[] cos = [.. cell.Skip(3).Select(angle => global::System.Math.Cos(angle * global::System.Math.PI / 180))];
+        return 1 - cos[0] * cos[0] - cos[1] * cos[1] - cos[2] * cos[2] + 2 * cos[0] * cos[1] * cos[2] > 1e-9;
+    }
+
+    /// <summary>The number of a Z line; a slip is recorded and reads as 1, or thrown where nothing records it.</summary>
+    private int ReadZ(ObjectFields line)
+    {
+        string text = line.Parameters.Count > 0 ? line.Parameters[0].Value : string.Empty;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int z) && z > 0) return z;
+        string message = $"Z takes a whole number of at least 1, not '{text}'.";
+        if (errors is null) throw new FormatException(message);
+        errors.ErrorsWrite(line.Line, 1200, "Cell", message);
+        return 1;
+    }
+
+    /// <summary>Finds the child line of an atom by its name; one with another number of values is recorded and not used.</summary>
+    private bool HasValues(ObjectFields atom, string name, int count, out ObjectFields line)
+    {
+        line = atom.Children.FirstOrDefault(c => string.Equals(c.ObjectClass, name, StringComparison.Ordinal));
+        if (line is not { Parameters.Count: var found }) return false;
+        if (found == count) return true;
+        errors?.ErrorsWrite(line.Line, 1200, "Cell", $"{name} takes {count} value(s), found {found}.");
+        return false;
+    }
+
+    /// <summary>A Site holds its elements as child lines, each with its fraction of the site; one without is recorded.</summary>
+    private void ReadElements(IPools pools, ObjectFields site, AtomBase atom)
+    {
+        foreach (ObjectFields element in site.Children.Where(c => c.ObjectClass is not null && AtomMethods.TryCorrectAtomName(c.ObjectClass) is not null))
+            if (element.Parameters.Count > 0)
+                atom.Elements.Add(new SiteElement(element.ObjectClass, Read(pools, element.Parameters[0].Value, element.Line, element.Parameters[0].Index)));
+            else
+                errors?.ErrorsWrite(element.Line, 1200, "Cell", $"The element {element.ObjectClass} of a Site has no fraction.");
+    }
+
+    private static readonly string[] ParameterNames = ["a", "b", "c", "alpha", "beta", "gamma"];
+
     private static readonly Regex Declaration = new(@"\(\s*([A-Za-z_]\w*)\s*=\s*([^()=]+)\)");
 }
